The console example refuses every unusable line with the same sentence. A number past the end of the list, an extra space, a capital letter, a stray word after play and a Next asked for too early all get one generic reply, so the player can't tell what went wrong. There is also no way to see the battle again or to list the commands without clicking something. Input should be forgiving about spacing and case, and each refusal should say what was wrong. The player should be able to ask for the commands and for a fresh look at the battle.

Today Main reads a line, trims it and splits it on single spaces. It then tries five fixed shapes in a row: enemy plus a number in range, card plus a number in range, and the exact words play, back and next. Next only counts when scene.defeatShown is set. If none of the shapes matches, target stays null and one sentence is printed: "Can't do that here: say enemy N, card N, play, back, or next once the Next button shows." The comment above the split already admits a weakness: a double space makes an empty word, so "enemy  1" is refused.

The cause is that parsing and refusing happen in one long condition chain, which only answers match or no match. The reason for a failure is thrown away. The player learns nothing from the reply, because the reply is the same for a typo, an out-of-range index and a button that isn't showing yet. The only way to see the state is the print that follows a click, so a player who scrolled past it has to act blind.

I want the parsing in its own method. That method returns the component to click, or null after it has printed what happened. The loop in Main then shrinks to reading, echoing, asking that method, and clicking when something comes back. I will call the method Command. Refusals, help and look are printed inside it, and they all return null so nothing is clicked. That keeps the rule from the header comment, that a click happens at most once per line, and Listen and Settle still run only after a real click.

Words should be split on any run of whitespace. Split with a null separator array and System.StringSplitOptions.RemoveEmptyEntries does this, and it also drops leading and trailing blanks, so the separate Trim is no longer needed. I write System.StringSplitOptions in full on purpose. The file already writes System.Console in full, and a using System directive would make the bare Object in Listen ambiguous with UnityEngine.Object. The line is also lowered with ToLowerInvariant, so "Card 1" and "PLAY" are accepted. The culture-free form avoids surprises from the machine's locale.

Enemy and card share one helper, Pick. It takes the words and the list as a Component array. Reference arrays are covariant, so scene.enemies and scene.hand can both be passed without copying. The conditional that chooses between them casts the enemy array to Component[] so both branches share a type. Pick refuses in two different ways. When there isn't exactly one word after the verb, or that word is not a number, it asks for "enemy N" or "card N" with one number. When the number is out of range, it names the valid span, 0 to length minus one. When the list is empty, it says there is nothing to click instead of printing the odd span "0 to -1". A negative number such as "-1" parses, so it falls into the out-of-range answer, as it should.

The button commands and the two new ones, help and look, take no further words. A line like "play now" gets a reply saying the verb takes nothing more, instead of the generic refusal. Next keeps today's guard on scene.defeatShown. When the button isn't showing, the reply now says so instead of repeating the full command list.

For the button targets I cast playButton and deselectButton to Component inside the chained conditional. The playButton, deselectButton and nextButton fields may not share a type, but the old code assigned each of them to a Component variable, so the cast is known to work. Anything that is not a known verb, including an empty line, gets "Can't do that here: say help for the commands." This wording replaces the old sentence. It is a change a player will notice, but the command list now lives in the help text. A hint printed once, right after the first Settle in Main, points the player to help from the start.

Look just calls Show. Settle ends by calling Show, and Show clears said, so between lines said is empty and look prints only the fighters, the hand, the popup and the defeat text. It never repeats speech that was already shown. Show still returns early when scene.manager compares equal to null. That can't happen inside the loop anyway, because the loop condition requires Application.loadedLevel to be 0.

One example shows the difference. With three enemies on the field, "enemy 5" today fails the range check and prints the generic sentence. Under the new lines, Pick finds 5 at or above the length of 3 and prints "There is no enemy 5: say a number from 0 to 2." A second example is "Card  1" with a capital and two spaces. Today it splits into "Card", "" and "1", three words, so it is refused. Under the new lines it becomes "card" and "1", and scene.hand[1] is clicked exactly as "card 1" would be.

What stays the same matters as much. Every line that worked before still produces the same target and the same click, followed by Listen and Settle. The loop still ends when input runs out or another level is loaded. Each input line is still echoed with "> " before anything else is printed.

The comments need to change too. The header says each line becomes one click on an enemy, card or button, and it should now say at most one click, with help and look printing instead. The summary on the class lists the commands and should include look and help. The comment about double spaces goes away, because it is no longer true.

A test should feed a script of lines and check the printed refusals. It should cover "enemy" with no number, "enemy x", "enemy 99", "card -1", "next" before the defeat, "play now", "dance" and an empty line. Mixed case and tabs must select the same component as the plain form. Help and look must not call Click, which shows up as no Listen output and no change in morale or health between the two prints. The hint line must appear exactly once, after the first level load.

@@ -1,6 +1,7 @@
 /*
  * Runs the example as a console game. Main registers BattleScene.Build as level 0, loads it, and
- * turns each input line into one click on an enemy, card or button. After each click, Settle runs
+ * turns each input line into at most one click on an enemy, card or button. Help and look print
+ * without clicking, and a refused line says what was wrong with it. After each click, Settle runs
  * frames until the player can act or the battle ends, and Listen gathers new speech into said
  * after every frame. Show then prints and clears said, followed by the fighters, the hand, the
  * popup and the defeat text. The loop stops when input ends or another level is loaded.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The example: does the host's part for the battle scene and lets a user play it from standard input, one
-/// command a line (enemy N, card N, play, back, next), printing what a screen would show.
+/// command a line (enemy N, card N, play, back, next, look, help), printing what a screen would show.
 /// </summary>
 public static class Program {
 
@@ -23,39 +24,67 @@
 	/// </summary>
 	static HashSet<object> heard = new HashSet<object>(ReferenceEqualityComparer.Instance);
 	static List<string> said = new List<string>();
+	const string Help = "Commands: enemy N clicks enemy N, card N clicks card N, play and back click those buttons, "
+		+ "next clicks Next once it shows, look shows the battle again, help shows this. Case and extra spaces don't matter.";
 
 	public static void Main() {
 		Host.AddLevel(0, () => scene = BattleScene.Build());
 		Host.LevelLoaded += n => said.Add("Level " + n + " loaded" + (n == 0 ? ", a new battle." : ": no such level here, the example ends."));
 		Application.LoadLevel(0);
 		Settle();
+		System.Console.WriteLine("Say help for the commands.");
 		string line;
 		// Only level 0 has a builder, so loading any other level ends this loop.
 		while (Application.loadedLevel == 0 && (line = System.Console.ReadLine()) != null) {
 			System.Console.WriteLine("> " + line);
-			// Splits on single spaces only: a double space makes an empty word, so enemy  1 is
-			// refused.
-			string[] words = line.Trim().Split(' ');
-			int n;
-			Component target = null;
-			if (words.Length == 2 && words[0] == "enemy" && int.TryParse(words[1], out n) && n >= 0 && n < scene.enemies.Length)
-				target = scene.enemies[n];
-			else if (words.Length == 2 && words[0] == "card" && int.TryParse(words[1], out n) && n >= 0 && n < scene.hand.Length)
-				target = scene.hand[n];
-			else if (line.Trim() == "play")
-				target = scene.playButton;
-			else if (line.Trim() == "back")
-				target = scene.deselectButton;
-			else if (line.Trim() == "next" && scene.defeatShown)
-				target = scene.nextButton;
-			if (target == null) {
-				System.Console.WriteLine("Can't do that here: say enemy N, card N, play, back, or next once the Next button shows.");
+			Component target = Command(line);
+			if (target == null)
 				continue;
-			}
 			scene.Click(target);
 			Listen();
 			Settle();
 		}
+	}
+
+	// Turns one input line into the thing to click. Help, look and every refusal are printed here and
+	// give null, so nothing is clicked. Words may be split by any run of spaces or tabs, in any case.
+	static Component Command(string line) {
+		string[] words = line.ToLowerInvariant().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length == 0 ? "" : words[0];
+		if (verb == "enemy" || verb == "card")
+			return Pick(words, verb == "enemy" ? (Component[])scene.enemies : scene.hand);
+		if (verb != "play" && verb != "back" && verb != "next" && verb != "look" && verb != "help") {
+			System.Console.WriteLine("Can't do that here: say help for the commands.");
+			return null;
+		}
+		if (words.Length > 1) {
+			System.Console.WriteLine(verb + " takes no number or other word.");
+			return null;
+		}
+		if (verb == "help")
+			System.Console.WriteLine(Help);
+		else if (verb == "look")
+			Show();
+		else if (verb == "next" && !scene.defeatShown)
+			System.Console.WriteLine("There is no Next button yet.");
+		else
+			return verb == "play" ? (Component)scene.playButton : verb == "back" ? (Component)scene.deselectButton : scene.nextButton;
+		return null;
+	}
+
+	// Finds the enemy or card a command names by its number, as listed under the battle.
+	static Component Pick(string[] words, Component[] list) {
+		int n;
+		if (words.Length != 2 || !int.TryParse(words[1], out n)) {
+			System.Console.WriteLine("Say " + words[0] + " N, with N one number.");
+			return null;
+		}
+		if (n < 0 || n >= list.Length) {
+			System.Console.WriteLine(list.Length == 0 ? "There is no " + words[0] + " to click."
+				: "There is no " + words[0] + " " + n + ": say a number from 0 to " + (list.Length - 1) + ".");
+			return null;
+		}
+		return list[n];
 	}
 
 	// Runs the frames of a reloaded level too.
